The help page at /ajudadocumento keeps its instructions inside three panels that stay collapsed until each is clicked. Someone who wants to read the manual from start to finish, search it with the browser or print it has to open every panel first, and no address leads to the opened text.

Offer a second view of the same page in which all three sections appear as plain headed text, reachable at /ajudadocumento?completo=true, with a link on the page to switch either way. The wording must be identical in both views, and the plain address must keep showing the panels.

The page puts its three sections in a MudExpansionPanels component, one MudExpansionPanel each. Every panel receives a Text, an Icon and a ChildContent, and nothing else. No open state is passed, so the panels start in the library's default state, which is collapsed. A reader arrives to three titles and has to click three times before the whole manual is on screen.

MultiExpansion is already true, so opened panels do stay open together. That helps a reader who is willing to click, but it does nothing on arrival, and it cannot be carried in a link. Somebody who sends a colleague the page address always sends the collapsed version. Printing has the same weakness: the paper shows whichever panels happened to be open at that moment.

What is missing is a way to ask for the whole text. The request belongs in the address, because then it can be bookmarked, shared and printed, and it survives a reload. A boolean property filled from the query string is the smallest thing that does this. The component has no other input, so there is nothing for it to conflict with, and when the value is absent it is false, which is the present view.

One alternative is a private field flipped by a click handler. It needs about as much code, but the view is lost on reload and cannot be linked to. The page already moves people around with Href on a MudButton, so a link that changes the query string suits it better than the page's first event handler.

Another alternative is to keep the panels and pass each one an initial open state. That still leaves clickable panel headers around text meant for straight reading or paper. It also depends on one more parameter name given as a string, which the compiler does not check. Rendering plain headed text only needs MudText, with parameters the page already uses.

The real risk in a second view is two copies of the help text. I want each section's body to exist once, so the lambda that is now the panel's ChildContent becomes an argument to a small helper, AddSecao. The helper receives the title, the icon and the body, and decides what to wrap around them. In the panel view it opens a MudExpansionPanel with the same Text, Icon and ChildContent as today. In the full view it opens a section element, writes the title as an h6 MudText and then adds the same body below it.

The outer container needs the same decision. Leaving plain sections inside MudExpansionPanels would put ordinary text in a component meant to coordinate panels. AddGrupoDeSecoes therefore opens MudExpansionPanels, with MultiExpansion still true, only in the panel view, and otherwise adds the sections directly to the paper block. Both helpers read the same property, so a panel is never created without its container.

Sequence numbers need care, because the renderer uses them to match frames between renders and they have to be fixed literals. Each helper opens a region at the number its caller passes and counts from zero inside it, so three calls to the same helper do not clash. Within a helper the two branches use different numbers, so the diff sees a panel and a plain section as different things. The numbers from 21 to 27, now spent on the container and the first panel, are just enough for the switch link, the group and the first section. The later frames keep their numbers and the order still rises.

Take /ajudadocumento as the first example. Under the present lines it gives a MudExpansionPanels with three panels, the first titled "1. Como Consultar Documentos". Under the new lines Completo is false, so it gives the same container and the same three panels with the same titles, icons and bodies. The only visible difference is a link above them reading "Mostrar tudo aberto", which points to /ajudadocumento?completo=true.

Now take /ajudadocumento?completo=true. Today nothing in the component reads the query string, so the result is the same collapsed panels. With the new lines Completo is true, no panel component is created, and the page shows three section elements, each with its title above its text. The link now reads "Mostrar em painéis" and points back to /ajudadocumento. The icons do not appear in this view. They serve as markers on the panel headers, and the numbered titles are enough for continuous text.

There are a few edge cases. Moving between the views discards which panels were open, since the panel components are removed and later created afresh. That seems right, because the full view has no such notion. A value that is not a boolean, such as completo=sim, should be rejected by the framework's own parsing with an exception rather than read as false. The page's link only ever produces true or no value at all, so I leave that behaviour to the framework.

The switch link spells out the page's own route, so renaming /ajudadocumento now means changing that link as well as the Route attribute. The class summary speaks only of the "/documento" literal, and the file header says that there are no parameters and that every render gives the same output. Both statements would become false, so both have to be reworded. I place the link before the sections so that a reader finds it without scrolling or opening anything.

The query value depends on the host supplying query parameters to components. The default Blazor hosts on the framework version that offers AddComponentParameter do this, and the property does not need to be an ordinary parameter as well. It is still worth confirming in the running application that following the link changes the view in place, since both addresses resolve to the same component and only the property's value differs.

A component test should render the page at both addresses. Without the query it should find three MudExpansionPanel instances with the existing titles, and a link to the full view. With completo=true it should find no panel, three section elements in the same order, and text from each body, for instance the "Exclusão Bloqueada pelo Sistema" warning, present without any click. A further check that navigates from one address to the other and back would pin down that the switch works on a live component, not only on a first load.

@@ -2,11 +2,12 @@
  * Serves the help page at /ajudadocumento, which explains in Portuguese how the document-type
  * registration screen is used: searching, creating or editing, and the rules that block deletion.
  * BuildRenderTree builds the whole page in one pass as a flat sequence of render frames. That
- * sequence is a heading and a divider, then a paper block holding an introduction and three
- * expansion panels, and finally a right-aligned link button to /documento. Nested content is
- * passed as RenderFragment lambdas, each with its own builder, and every Open call is closed
- * inside the same lambda before control returns to the parent. The component has no fields and no
- * parameters, so every render produces the same output.
+ * sequence is a heading and a divider, then a paper block holding an introduction, a link that
+ * switches views and three sections, and finally a right-aligned link button to /documento. The
+ * sections are expansion panels, or plain headed text when the address carries ?completo=true.
+ * Nested content is passed as RenderFragment lambdas, each with its own builder, and every Open
+ * call is closed inside the same lambda or helper before control returns to the parent. The
+ * component's only state is that query value, so the same address always gives the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,12 +17,21 @@
 
 /// <summary>
 /// The router sends /ajudadocumento to this component. The only tie to the screen it describes is
-/// the "/documento" literal on the button at the end, so renaming either route means updating that
-/// literal.
+/// the "/documento" literal on the button at the end, so renaming that route means updating the
+/// literal. The link that switches views repeats this page's own route, so renaming
+/// /ajudadocumento means updating that link too.
 /// </summary>
 [Route("/ajudadocumento")]
 public class AjudaDocumentosPage : ComponentBase
 {
+    /// <summary>
+    /// True when the address carries ?completo=true. The sections then render one after another as
+    /// plain headed text, so the whole page can be read, searched or printed without opening a
+    /// panel. Without the value the sections are expansion panels.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "completo")]
+    public bool Completo { get; set; }
+
     /// <summary>
     /// The integer passed to each builder call is a sequence number that the renderer's diff uses
     /// to match frames between renders. These numbers are fixed literals that rise through the
@@ -73,19 +83,24 @@
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(20, "\n\n    ");
-            __builder2.OpenComponent<MudExpansionPanels>(21);
-            // With MultiExpansion set to true, opening one panel leaves the others as they are.
-            // With false, opening a panel would collapse the other two.
-            __builder2.AddComponentParameter(22, "MultiExpansion", true);
-            __builder2.AddAttribute(23, "ChildContent", (RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<MudExpansionPanel>(24);
-                __builder3.AddComponentParameter(25, "Text", "1. Como Consultar Documentos");
+            // The link comes before the sections so that a reader can switch views without opening
+            // a panel first. It always points to the view that is not on screen.
+            __builder2.OpenComponent<MudButton>(21);
+            __builder2.AddComponentParameter(22, "Color", Color.Primary);
+            __builder2.AddComponentParameter(23, "Href", Completo ? "/ajudadocumento" : "/ajudadocumento?completo=true");
+            __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) =>
+            {
+                __builder3.AddContent(25, Completo ? "Mostrar em painéis" : "Mostrar tudo aberto");
+            }));
+            __builder2.CloseComponent();
+            AddGrupoDeSecoes(__builder2, 26, (__builder3) =>
+            {
                 // The Icon parameter takes SVG path markup as a string, which MudBlazor places
                 // inside its svg element. Any replacement must be valid path markup for a 24 by 24
                 // box, like the first path here.
-                __builder3.AddComponentParameter(26, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
-                __builder3.AddAttribute(27, "ChildContent", (RenderFragment)((__builder4) =>
+                AddSecao(__builder3, 27, "1. Como Consultar Documentos",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>",
+                    (__builder4) =>
                 {
                     __builder4.OpenComponent<MudText>(28);
                     __builder4.AddComponentParameter(29, "Typo", Typo.body2);
@@ -113,13 +128,11 @@
                         __builder5.AddMarkupContent(41, "<strong>Limpar</strong>.\n            ");
                     }));
                     __builder4.CloseComponent();
-                }));
-                __builder3.CloseComponent();
+                });
                 __builder3.AddMarkupContent(42, "\n\n        ");
-                __builder3.OpenComponent<MudExpansionPanel>(43);
-                __builder3.AddComponentParameter(44, "Text", "2. Como Cadastrar ou Editar");
-                __builder3.AddComponentParameter(45, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
-                __builder3.AddAttribute(46, "ChildContent", (RenderFragment)((__builder4) =>
+                AddSecao(__builder3, 43, "2. Como Cadastrar ou Editar",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>",
+                    (__builder4) =>
                 {
                     __builder4.OpenComponent<MudText>(47);
                     __builder4.AddComponentParameter(48, "Typo", Typo.body2);
@@ -148,13 +161,11 @@
                     // theme. The warning text states rules of the documents screen; keep it in
                     // step with that screen by hand.
                     __builder4.AddMarkupContent(61, "<ul><li><strong>Código (Sigla):</strong> Sigla de até 3 caracteres que representará o documento nas listagens financeiras (obrigatório). <br>\n                    <span style=\"color: var(--mud-palette-primary);\">Nota:</span> O sistema converterá automaticamente o código para MAIÚSCULAS ao guardar. <span style=\"color: var(--mud-palette-error);\">Atenção:</span> Este código <strong>não pode ser alterado</strong> após a criação do registo.</li>\n                <li><strong>Nome do Documento:</strong> Descrição completa do que a sigla significa (obrigatório, máximo de 150 caracteres).</li>\n                <li><strong>Ativo:</strong> Interruptor que define se este documento continuará disponível para ser selecionado em novos lançamentos no dia a dia.</li></ul>");
-                }));
-                __builder3.CloseComponent();
+                });
                 __builder3.AddMarkupContent(62, "\n\n        ");
-                __builder3.OpenComponent<MudExpansionPanel>(63);
-                __builder3.AddComponentParameter(64, "Text", "3. Regras de Exclusão");
-                __builder3.AddComponentParameter(65, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>");
-                __builder3.AddAttribute(66, "ChildContent", (RenderFragment)((__builder4) =>
+                AddSecao(__builder3, 63, "3. Regras de Exclusão",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>",
+                    (__builder4) =>
                 {
                     __builder4.OpenComponent<MudText>(67);
                     __builder4.AddComponentParameter(68, "Typo", Typo.body2);
@@ -198,10 +209,8 @@
                         __builder5.AddMarkupContent(91, "<strong>Ativo</strong>. Dessa forma, ele não aparecerá em novos cadastros, mas continuará visível no histórico de contas antigas.\n            ");
                     }));
                     __builder4.CloseComponent();
-                }));
-                __builder3.CloseComponent();
-            }));
-            __builder2.CloseComponent();
+                });
+            });
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(92, "\n\n");
@@ -226,4 +235,61 @@
         // the method has been matched by a Close call by this point.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Wraps the sections in the expansion panel container, or adds them directly in the full view.
+    /// The region gives the numbers below their own space, so they cannot clash with the caller's.
+    /// </summary>
+    private void AddGrupoDeSecoes(RenderTreeBuilder builder, int sequence, RenderFragment secoes)
+    {
+        builder.OpenRegion(sequence);
+        if (Completo)
+        {
+            builder.AddContent(0, secoes);
+        }
+        else
+        {
+            builder.OpenComponent<MudExpansionPanels>(1);
+            // With MultiExpansion set to true, opening one panel leaves the others as they are.
+            // With false, opening a panel would collapse the other two.
+            builder.AddComponentParameter(2, "MultiExpansion", true);
+            builder.AddAttribute(3, "ChildContent", secoes);
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds one help section, as a panel or as a title followed by its text. Both views receive the
+    /// same content fragment, so the wording cannot differ between them. The icon belongs to the
+    /// panel header and is not used in the full view.
+    /// </summary>
+    private void AddSecao(RenderTreeBuilder builder, int sequence, string titulo, string icone, RenderFragment conteudo)
+    {
+        builder.OpenRegion(sequence);
+        if (Completo)
+        {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "mb-6");
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Typo", Typo.h6);
+            builder.AddComponentParameter(4, "Class", "mb-2");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)((tituloBuilder) =>
+            {
+                tituloBuilder.AddContent(6, titulo);
+            }));
+            builder.CloseComponent();
+            builder.AddContent(7, conteudo);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<MudExpansionPanel>(8);
+            builder.AddComponentParameter(9, "Text", titulo);
+            builder.AddComponentParameter(10, "Icon", icone);
+            builder.AddAttribute(11, "ChildContent", conteudo);
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
 }
